Fireball announces either a tackle or a blast of searing heat, but the choice is cosmetic: both land with power 27, so the message tells the player nothing. Make the heat blast matter. It should hit harder than a tackle, at power 36, and leave Fireball burning low, so that its next turn is always a feebler tackle at power 18 with its own message. After that it chooses freely again. The ordinary tackle keeps its wording and strength, and the enemy should not become stronger on average.

The turn starts in doTurnAction, which stores Next(2) in attackType and uses it to pick one of two lines of commentary. When the damage is worked out in Update, attackType is not consulted at all: damageFormula gets the literal 27, and the comment above it says the power is the same whichever message was shown. The field's own summary admits that it only chooses the message.

The weakness is therefore one of play. A player who reads that searing heat is coming has every reason to expect something worse than a tackle, and then takes a hit of exactly the same power. Nothing about the enemy can be learned or anticipated from one turn to the next, because each roll is independent and has no consequence.

The smallest remedy would be to give the blast a larger number and stop there. I don't want that, because it simply makes the enemy stronger and still leaves the player nothing to plan around. Pairing the strong hit with a weak turn gives the message a meaning: after a blast, the next turn is known to be mild, which is a good moment to spend on something other than healing.

I also consider making the blast strike several allies or strike twice. The lines here pick one target through getRandomAlly and run one damage animation on it, and how that helper behaves once an ally has fallen in the middle of a turn would have to be checked. A change of power and rhythm keeps a turn at a single hit on a single target, so the stage handling around the damage line can stay as it is.

For the numbers I keep 27 for the tackle and choose 36 and 18 for the blast and the turn after it. Those two add up to 54, the same as two ordinary tackles, so a blast moves power from one turn to the previous one without creating any. Over a long fight the three kinds each take about a third of the turns, and the mean of 27, 36 and 18 is again 27.

That balance is in power, not necessarily in health lost. The damage comes from damageFormula, which also takes the attack value and probably weighs the ally's defence. If it subtracts defence or rounds, a 36 and an 18 may not cost exactly what two 27s do. I accept that, since the powers are named constants and can be tuned in one place if play shows the enemy drifting.

No extra flag is needed to remember that the enemy is spent. attackType is a field, and when doTurnAction begins it still holds the previous turn's choice. If that was the heat blast, the new value is the spent tackle; otherwise the roll happens as before. Since the spent tackle is a third value and not the blast, the turn after it falls into the rolling branch, so the weakness lasts exactly one turn. A separate boolean would have to be set and cleared in step with attackType and could only fall out of step with it.

The first turn needs no special care. An int field starts at 0, which is the plain tackle, so a new Fireball goes straight to the roll. Next(2) yields only 0 or 1, so the spent tackle can never come up by chance. BattleEnemyDictionary builds the enemy with its two coordinates, and that construction is untouched; the memory belongs to the instance, so two Fireballs in one battle would each keep their own rhythm.

Take a roll of 1 followed by another roll of 1. At present the commentary shows the searing heat line twice and damageFormula receives 27 both times. With the new rule the first turn shows the searing heat line and passes 36; the second turn makes no roll, shows that Fireball is burning low and bumped into you, and passes 18. Take rolls of 0 and 0 instead: both turns show the tackled line and pass 27, now exactly as before.

Two side effects deserve mention. Blasts become rarer, about one turn in three where they were one in two, because a blast can no longer follow a blast. And the spent turn skips its call to the generator from StaticUtilities, which is probably shared, so any later random draw in the same battle may come out differently for a fixed seed. Neither seems worth guarding against, and rolling only to discard the result would puzzle the next reader.

The mapping from attack to power goes into a small private helper, with the plain tackle as its default case, so the damage line asks one question and the numbers sit next to their names. The bare 0 and 1 in the message branches become named constants too, since a third value makes the raw digits harder to follow. The comments that claim a single power, including the one at the top of the file, have to change with the code, or they would say the opposite of what it does.

A test should pin down the sequence more than the individual hits: after a searing heat turn the next message is always the burning low one, and the turn after that may be either of the ordinary two. It should also check that the power passed is 27, 36 or 18 according to the message, and that a fresh enemy never opens with the spent tackle. The randomness probably has to be controlled through the generator for that, or the test can run many turns and check only the ordering.

@@ -1,8 +1,9 @@
 /*
- * Defines a battle enemy whose every turn is one hit on a random ally. doTurnAction rolls one of
- * two messages with Next(2) and posts it to the battle commentary. Update waits for the message to
- * be dismissed, applies the damage, and waits for the ally's damage animation before ending the
- * turn. The two rolls differ only in wording: both use power 27.
+ * Defines a battle enemy whose every turn is one hit on a random ally. doTurnAction chooses the
+ * attack and posts its message to the battle commentary. Update waits for the message to be
+ * dismissed, applies the damage, and waits for the ally's damage animation before ending the turn.
+ * The attack is a roll between a tackle and a stronger heat blast, except that the turn after a
+ * heat blast is always a weaker tackle.
  */
 using System.Collections.Generic;
 using RPGEngine.battle;
@@ -19,6 +20,9 @@
 
 namespace RPGEngine.battle
 {
+    /// <summary>
+    /// A flame that can spend its heat on one strong hit and then burns low for a turn.
+    /// </summary>
     public class EnemyFireball : BattleEnemy
     {
         /// <summary>
@@ -26,9 +30,20 @@
         /// </summary>
         private BattleAlly target;
         /// <summary>
-        /// 0 is tackle and 1 is heat blast; it only chooses the message.
+        /// TACKLE, HEAT_BLAST or SPENT_TACKLE; it chooses the message and the power. Until the
+        /// next attack is chosen it also tells what the last one was.
         /// </summary>
         private int attackType;
+
+        // The first two are the results of Next(2); SPENT_TACKLE is never rolled.
+        private const int TACKLE = 0;
+        private const int HEAT_BLAST = 1;
+        private const int SPENT_TACKLE = 2;
+
+        // A heat blast and the spent tackle after it add up to two ordinary tackles.
+        private const int TACKLE_POWER = 27;
+        private const int HEAT_BLAST_POWER = 36;
+        private const int SPENT_TACKLE_POWER = 18;
 
         /// <summary>
         /// Passes the name, stats interpreted by BattleEnemy, a content key, and a 180x203
@@ -42,18 +57,49 @@
         public override void doTurnAction()
         {
             base.doTurnAction();
-            attackType = StaticUtilities.getRNG().Next(2);
-            if (attackType == 0)
+            // attackType still holds the attack of the previous turn here.
+            if (attackType == HEAT_BLAST)
+            {
+                attackType = SPENT_TACKLE;
+            }
+            else
+            {
+                attackType = StaticUtilities.getRNG().Next(2);
+            }
+
+            if (attackType == TACKLE)
             {
                 TextWriter textWriter = new TextWriter();
                 textWriter.addLine(TextWriterLine.simpleLine(name + " tackled you!"));
                 GlobalBattleHandler.machine.setTextCommentary(textWriter);
             }
-            else if (attackType == 1)
+            else if (attackType == SPENT_TACKLE)
+            {
+                TextWriter textWriter = new TextWriter();
+                textWriter.addLine(TextWriterLine.simpleLine(name + " is burning low and bumped into you!"));
+                GlobalBattleHandler.machine.setTextCommentary(textWriter);
+            }
+            else if (attackType == HEAT_BLAST)
             {
                 TextWriter textWriter = new TextWriter();
                 textWriter.addLine(TextWriterLine.simpleLine(name + " blasted searing heat towards you!"));
                 GlobalBattleHandler.machine.setTextCommentary(textWriter);
+            }
+        }
+
+        /// <summary>
+        /// The power that goes with the attack announced this turn.
+        /// </summary>
+        private int getAttackTypePower()
+        {
+            switch (attackType)
+            {
+                case HEAT_BLAST:
+                    return HEAT_BLAST_POWER;
+                case SPENT_TACKLE:
+                    return SPENT_TACKLE_POWER;
+                default:
+                    return TACKLE_POWER;
             }
         }
 
@@ -75,8 +121,8 @@
                         {
                             turnStage++;
                             target = GlobalBattleHandler.getRandomAlly();
-                            // Same power of 27 whichever message was shown.
-                            int damage = target.damageFormula(getAttack(true), 27);
+                            // The power matches the message that was just dismissed.
+                            int damage = target.damageFormula(getAttack(true), getAttackTypePower());
 
                             target.doDamageAnimation(damage);
                             GlobalBattleHandler.machine.setTextCommentary(null);
